A log call whose format string is malformed, such as a placeholder with no matching argument or a stray brace in text that was never meant as a format, throws a FormatException back into the code that tried to log. This happens whenever a handler is subscribed. A logging mistake can therefore abort real work, for example in a catch block that is only reporting an error. Callers should be able to choose a tolerant mode in which such a message is still delivered, unformatted, instead of throwing. The current throwing behaviour must stay the default.

Every level overload ends up in Log(sender, ex, level, message, args). When OnLog has a subscriber, that method calls string.Format(message, args) directly and then raises the event. A format string whose placeholder index exceeds the supplied args throws FormatException, as the comment there already says. So does an unbalanced brace. The exception reaches whoever called Info, Error or any other overload. The no-argument overloads still route through string.Format, so a plain message that happens to contain braces is treated as a format too. The existing tests depend on the throw: Error(this, "{3} has no argument") is expected to raise FormatException. That default must not move.

The weakness is that logging is usually incidental to what the caller is doing. An error path that reports a failure with a slightly wrong format string then fails a second time, inside the logger, and the original problem is lost. The no-subscriber shortcut makes this worse, because the fault only shows up once someone starts listening. Some hosts would rather see the raw text than lose the call.

I am adding a switch to the sink: a ThrowOnFormatError property, true by default, backed by a field initialised to true. The class is written in an older style with explicit delegate construction, so I use a plain backing field rather than a property initialiser. I also add a constructor overload that takes the flag, so a sink can be configured in one expression. The parameterless constructor is untouched, and every existing `new LogSink()` keeps throwing exactly as before.

The formatting moves into a private helper called from Log. In strict mode the helper simply returns string.Format(message, args), which behaves exactly as the direct call does today. In tolerant mode it wraps the same call and catches only FormatException, returning the message text as it was given. I keep the catch that narrow on purpose. A null message or a null args array produces ArgumentNullException, which points to a programming error of a different kind, and swallowing it would hide more than the option promises. The try also covers only the formatting, not the OnLog invocation. A FormatException thrown by a handler therefore still reaches the caller, and the comment about handlers running synchronously and skipping later ones stays true.

I considered a different fix that the code seems to invite: skip string.Format whenever args is empty, so messages without arguments are delivered as they are. That would silently change the existing contract. The "{3} has no argument" case passes no args and is expected to throw, and "{{" escapes would stop collapsing to a single brace. An explicit opt-in flag leaves every current result alone. I also considered appending the args to the raw text on failure. That invents an output format nobody asked for, so the raw message is enough.

Some things stay exactly as they are. The relay overload Log(sender, e) never formats, so a relayed "saved {a}.xml" passes through unchanged in both modes. The level and exception carried in the event args are never affected by the flag. The comment in Log about string.Format throwing needs a clause for the tolerant mode, since it would otherwise be false there.

Some examples show the behaviour. With the default sink, Log("me", ex, LogLevel.Warn, "{0}!", "log") delivers "log!", and Error(this, "{3} has no argument") throws FormatException, the same as today. With a sink built by new LogSink(false), the first call still delivers "log!". The second delivers "{3} has no argument" at Error level with no exception. A message like "count {x" with no args would likewise arrive as "count {x" instead of throwing.

Tests should pin down that the default constructor still throws for the bad placeholder and that setting the property to false makes it deliver the raw text. The constructor overload should behave the same as setting the property. Well-formed messages should format identically in both modes. A null message should still throw ArgumentNullException even in tolerant mode. With no subscriber, nothing is formatted in either mode.

@@ -17,11 +17,33 @@
         /// </summary>
         public event LogSinkEventHandler OnLog;
 
+        private bool throwOnFormatError = true;
+
+        /// <summary>
+        /// Whether a malformed format string throws FormatException to the caller.
+        /// Defaults to true. When false, the message text is delivered unformatted instead,
+        /// so a bad placeholder or a stray brace does not abort the logging call.
+        /// </summary>
+        public bool ThrowOnFormatError
+        {
+            get { return throwOnFormatError; }
+            set { throwOnFormatError = value; }
+        }
+
         /// <summary>
         /// Allocate.
         /// </summary>
         public LogSink()
         { }
+
+        /// <summary>
+        /// Allocate, choosing whether malformed format strings throw.
+        /// </summary>
+        /// <param name="throwOnFormatError">False to deliver the unformatted message instead of throwing.</param>
+        public LogSink(bool throwOnFormatError)
+        {
+            this.throwOnFormatError = throwOnFormatError;
+        }
         /// <summary>
         /// Logs an INFO level message.
         /// Fires the OnLog event with arguments.
@@ -190,9 +212,10 @@
             // args are never parsed, so a bad format string goes unnoticed until someone
             // subscribes.
             if (OnLog != null) {
-                // string.Format throws FormatException when a placeholder index exceeds the args.
+                // string.Format throws FormatException when a placeholder index exceeds the args,
+                // unless ThrowOnFormatError is false, in which case the raw message is delivered.
                 // Example: "{0} of {1}" with args 3 and 5 gives "3 of 5".
-                string s = string.Format(message, args);
+                string s = FormatMessage(message, args);
                 // Handlers run synchronously on the logging thread in subscription order. An
                 // exception from one reaches the caller and skips later handlers.
                 OnLog(sender, new LogSinkEventArgs(s, ex, level));
@@ -211,5 +234,23 @@
             if (OnLog != null) OnLog(sender, new LogSinkEventArgs(e.Message, e.Ex, e.Level));
         }
 
+        /// <summary>
+        /// Formats a message with its arguments.
+        /// A malformed format string throws FormatException unless ThrowOnFormatError is false,
+        /// in which case the message text is returned as it was given.
+        /// </summary>
+        /// <param name="message">A message.</param>
+        /// <param name="args">A list of arguments.</param>
+        private string FormatMessage(string message, object[] args)
+        {
+            if (throwOnFormatError) return string.Format(message, args);
+            try {
+                return string.Format(message, args);
+            }
+            catch (FormatException) {
+                return message;
+            }
+        }
+
     }
 }
